When a step's results change, the selection does not react. If the selected result is removed from MyResults, or the list is cleared, the step keeps reporting that result, its number and its state, although Results no longer holds it. If it is swapped for a new result in the same slot, the old one stays selected.

A selected result that has left the list should no longer count. After a swap, the new result becomes the selected one. After a removal or clear, nothing is selected: the number is -1 and State is NotYet. Changes that leave the selected result in the list must not affect the selection.

ResultsChanged has one job today: it replays each change to MyResults onto the collection behind Results. Once its switch is done the method ends, and nothing there looks at the selection. The selected result is a separate reference, so it outlives its place in the list. The step's State comes from that reference, which means a step can go on showing the verdict of a result nobody can find in Results any more.

Take three results numbered 1, 2 and 3 with the second one selected. Removing it leaves Results with 1 and 3, but MySelectedResult is still the removed object, SelectedN_th is still 2 and State is still whatever that object carries. Clearing the whole list gives the same picture over an empty Results. ToDTO_v1 snapshots these values, so a saved step could well name a selected number with no matching result beside it.

The MySelectedResult setter already does everything needed once it is given the right value. It derives SelectedN_th from the result, using -1 when there is none, calls UpdateState, which gives NotYet for a null selection, and then raises SelectedResult. So I only have to decide what to assign, and I do not touch the number or the State directly. In the example, removing the second result now ends with a null selection, SelectedN_th at -1 and State at NotYet, and bound views hear about it through the usual notifications.

A swap deserves a different answer from a removal. Putting a new result into the selected slot is most naturally a fresh measurement of the same thing, so the selection should pass to it. If the new result is also numbered 2, SelectedN_th stays 2 while MySelectedResult and State come from the new object. If it has another number, the setter takes the number from it as it does for any other selection. For a removal I considered moving on to a neighbour, but that would give the step a verdict from a result nobody picked. No selection is the honest outcome.

I put this in a method of its own, called after the switch, and not inside the individual cases. The mirror is then already up to date when the selection changes, so a listener that reacts to SelectedResult and reads Results finds the new contents. The default branch returns before that point, which is fine, since it handles no change that the mirror follows either.

The first check asks whether the selected object is still in MyResults, and it compares by reference. A result type is free to define its own equality, and an equal but different object should not keep the old one selected. The check also settles several quiet cases at once: adding, moving, removing some other result, and removing one of two entries that hold the same instance all leave the selection alone.

Absence alone is not enough to drop a selection, though. The setter is protected, so a subclass may select a result before adding it to the list, and an unrelated addition in between must not wipe that out. For removal and replacement I therefore also require that the item leaving is the selected one. A clear carries no old items, and with an empty list nothing can sensibly be selected, so there the selection always goes. Looking only at the first old item is sound because ObservableCollection removes and replaces one item at a time.

Tests should select the second of three results and pin down the result, the number and State after removing it, after clearing, and after replacing it with a result in another state. They should also show that removing the first result or moving the selected one changes none of the three. The existing tests already derive a small step from this base, so that is a natural place for them. Results left after a removal keep their own numbers; renumbering them is a separate question that I leave alone. It is still worth checking whether any subclass clears MyResults and expects the old selection to survive.

@@ -3,9 +3,10 @@
  * both by object and by a 1-based number. MyResults is the editable typed list, and ResultsChanged
  * copies every change to it into a second collection that Results exposes read-only as
  * IInspectionResult, so the two keep the same order. Selecting through MySelectedResult or
- * SelectedN_th updates the other one and recomputes State from the selected result. ToDTO_v1
- * snapshots these values for subclasses that implement ToDTO, and Accept hands the step to a
- * visitor.
+ * SelectedN_th updates the other one and recomputes State from the selected result. A selected
+ * result that leaves MyResults does not stay selected: its replacement takes over, or the
+ * selection is cleared. ToDTO_v1 snapshots these values for subclasses that implement ToDTO, and
+ * Accept hands the step to a visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
                 }
                 
                 SetProperty(ref _selectedResult, value);
-                // Keeps the number in step with the object, -1 when nothing is selected. The
+                // Keeps the number in step with the object, -1 when nothing is selected, also when
+                // FollowSelection assigns here because the selected result has left MyResults. The
                 // SelectedN_th setter then finds the same N_th at that position and does not
                 // reassign.
                 SelectedN_th = MySelectedResult?.N_th ?? -1;
@@ -165,7 +167,7 @@
 
         /// <summary>
         /// Replays each change to MyResults onto _abstractResults at the same indexes, so Results
-        /// mirrors the typed list.
+        /// mirrors the typed list, then lets the selection follow the change.
         /// </summary>
         private void ResultsChanged(object? sender, NotifyCollectionChangedEventArgs args)
         {
@@ -216,6 +218,10 @@
                 default:
                     return; // Do nothing
             }
+
+            // Comes after the mirror is up to date, so whoever hears of a new selection finds
+            // Results already changed.
+            FollowSelection(args);
         }
 
         private void UpdateState()
@@ -226,6 +232,35 @@
                 ? InspectionState.NotYet
                 : MySelectedResult.State;
         }
+
+        /// <summary>
+        /// Gives up a selected result that the change took out of MyResults. A replaced result
+        /// hands the selection to the one that took its slot; a removed or cleared one leaves
+        /// nothing selected.
+        /// </summary>
+        private void FollowSelection(NotifyCollectionChangedEventArgs args)
+        {
+            var selected = MySelectedResult;
+
+            // Reference comparison, as in the MySelectedResult setter.
+            if (selected is null || MyResults.Any(r => ReferenceEquals(r, selected)))
+            {
+                return;
+            }
+
+            // ObservableCollection removes and replaces one item at a time, so the first old item
+            // is the only one. A result selected before it is added to MyResults is left alone.
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Replace when ReferenceEquals(args.OldItems![0], selected):
+                    MySelectedResult = args.NewItems![0] as TResult;
+                    break;
+                case NotifyCollectionChangedAction.Remove when ReferenceEquals(args.OldItems![0], selected):
+                case NotifyCollectionChangedAction.Reset:
+                    MySelectedResult = null;
+                    break;
+            }
+        }
     }
 
 }
